When several crash reports are waiting, each one has to be copied separately, and every copy replaces the last on the clipboard. Let people copy all the listed reports in one go, clearly told apart, so that nothing is left out when they send them.

The window lists every pending report as a card with its own Copy button, and the comment beside `report.Text()` says that this action gives the whole report. That works for one report. With three, the user has to copy, switch to a message, paste and come back three times, and copying twice in a row keeps only the second text. Closing marks everything listed as reviewed, so a forgotten report probably does not come up again on its own.

The loop already reads each text once, so I collect a section per report there and join the sections when the button is pressed. Reading the reports again on the click would be the alternative, but it could give something other than what the cards show. A bare text gets hard to place once several sit together, so each section opens with the report's title, its time and its place. Sections are separated by a short dashed rule.

The button belongs beside the heading, which counts the reports. The footer already pairs `folder` and `done`, and I would rather not assume `UI.Row` takes a third item. The heading becomes a two-item row only when `pending.Count` is above one. With a single report the extra button would only duplicate the card's Copy, so that window keeps its plain "A crash report" heading. The variable is typed `FrameworkElement` because it holds either the text or the row. I expect both helpers to return controls that fit it, which the build confirms.

With two pending reports whose texts are "A" and "B", the heading today reads "2 crash reports" and nothing beside it copies both. Afterwards Copy All sits next to it and puts A's section, the rule and B's section on the clipboard, in list order. A test should pin down that order, the full text of each report, and the absence of the button for one report.

@@ -3,8 +3,10 @@
  * title, time and place, its selectable text and a Copy button. The static open field stops a
  * second call from opening another window while one is showing, and the Closed handler clears it.
  * On close, every report listed when the window opened is marked reviewed, so the reviewed set is
- * the list captured at opening, not whatever is pending at close.
+ * the list captured at opening, not whatever is pending at close. With two or more reports, Copy All
+ * beside the heading copies every listed report as one text.
  */
+using System.Collections.Generic;
 using Alletra.App.Theme;
 using Alletra.Core;
 using Microsoft.UI.Xaml;
@@ -28,11 +30,14 @@
         if (pending.Count == 0 || open is not null) return;
         var w = open = Windowing.Create("Crash Reports", 560, 520, 480, 400);
         var list = UI.VStack(10);
+        var sections = new List<string>();
         foreach (var report in pending)
         {
-            // The text is read once and shared by the block and the Copy action, so Copy gives the
+            // The text is read once and shared by the block, Copy and Copy All, so both give the
             // whole report even when the block shows only its first twelve lines.
             var text = report.Text();
+            // Copy All joins several reports, so each section names the one it belongs to.
+            sections.Add($"{report.Title}\r\n{report.Time:g} · {report.Where}\r\n\r\n{text}");
             var body = new TextBlock
             {
                 Text = text, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"), FontSize = 11,
@@ -50,8 +55,13 @@
         // Done only closes the window; marking reviewed happens in the Closed handler, so closing
         // any other way counts the same.
         var done = UI.AccentButton("Done", () => w.Close(), 32);
+        FrameworkElement heading = UI.Text(pending.Count == 1 ? "A crash report" : $"{pending.Count} crash reports", 18, UI.Semibold);
+        // A single report already has its own Copy button, so Copy All appears only from two on.
+        if (pending.Count > 1)
+            heading = UI.Row(heading, UI.SecondaryButton("Copy All",
+                () => SafeClipboard.SetText(string.Join("\r\n\r\n--------\r\n\r\n", sections)), "doc.on.doc"));
         var page = UI.VStack(14,
-            UI.Text(pending.Count == 1 ? "A crash report" : $"{pending.Count} crash reports", 18, UI.Semibold),
+            heading,
             intro,
             new ScrollViewer { Content = list, MaxHeight = 330 },
             UI.Row(folder, done));
